The message library only ever grows. Every message added for an originator is kept in that originator's list for as long as the library lives, so a long-running component that logs status repeatedly keeps accumulating memory with nothing to bound it. Callers should be able to cap how many messages are kept per originator, with the earliest ones dropped when the cap is exceeded. By default nothing should change: without a cap, every message is kept exactly as today. Lowering the cap on a library that already holds messages should apply to them right away.

Today `MessageLibrary` is a dictionary from originator id to a `List<Message>`. `Add(Message)` either creates a new list holding the message or appends to the existing one. `Add(string, Message)` fills in the id if it is zero and then forwards to `Add(Message)`. Nothing ever removes a message. A component that posts status text on every loop iteration therefore grows its list without limit. That is the gap I want to close, and it belongs to the library's own job of holding messages per originator.

I am adding a per-instance option, `MaxMessagesPerOriginator`, kept in a private int field next to the static `_originators` table. I am deliberately not making it static. The originator registry is shared across instances, but how much history one library keeps is that library's own concern. Zero means unlimited and is the default, so every existing caller behaves as before. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

Enforcement lives in one small private helper, `trim`, which takes a single originator's list. It returns early when the limit is zero or the list already fits. Otherwise it calls `RemoveRange(0, Count - limit)`. "Earliest" here means earliest added, that is, the front of the list, and not the smallest `timestamp`. The timestamps cannot be trusted for ordering, because `init` copies a timestamp from another message and the property is publicly settable. Insertion order is also what `Add` already produces, and removing from index 0 keeps the survivors in that order.

`Add(Message)` calls the helper after the append-or-create branch, on `base[msg.originator]`. Both branches leave that key present, so the lookup cannot fail. Because `Add(string, Message)` goes through `Add(Message)`, string-keyed adds are capped too, and I do not need to touch that method. I am also updating the summary on `Add(Message)` so it states that messages may be dropped once a limit is set.

The setter also walks `this.Values` and trims each list. That makes lowering the cap take effect immediately instead of waiting for the next add to each originator. Iterating the dictionary's values while calling `RemoveRange` on the lists is safe, because only the lists change and the dictionary's own entries do not. Raising the cap or setting it back to zero trims nothing and cannot bring back anything already dropped. That is the expected behaviour for a bounded log.

I considered capping the total message count across all originators instead. That would force a choice about which originator loses history, and one noisy originator could crowd out the rest. A per-originator cap matches how the library is keyed. I also considered trimming on read in the string indexer. That would leave the memory held until someone happened to read, which defeats the purpose.

Some edge cases remain. A list assigned wholesale through the `this[string]` setter is not trimmed at assignment time. It gets trimmed on the next add for that originator, or the next time the limit is set. I accept that because the setter hands over a caller-owned list. A cap of 1 keeps only the most recent message. The existing usage creates a library without touching the option, adds "one", "one", "two", "two" for one key and checks `library[first][0].Text` is "one", so it still passes unchanged.

As a concrete case, take a library with the cap set to 2 and add "one", "two", "three" for the same originator. Today the list holds all three. With the change it holds "two" and "three", in that order. Next, take a library with no cap that holds four messages for `first`, then set `MaxMessagesPerOriginator = 1`. Today no such option exists. With the change, `library[first]` immediately holds only the fourth message. Tests should pin down these cases:
- the default keeps everything;
- a cap drops from the front and preserves order;
- adds routed through the string overload are capped;
- lowering the cap trims existing lists;
- a negative value throws.

@@ -68,6 +68,8 @@
 
         private static Dictionary<string, byte> _originators = new Dictionary<string, byte>();
 
+        private int _maxMessagesPerOriginator = 0;
+
         #endregion private variables
 
         #region public properties
@@ -104,6 +106,29 @@
             }
             set {
                 _originators = value;
+            }
+        }
+
+        /// <summary>
+        /// The most messages kept for any one originator. When an originator
+        /// exceeds this, its earliest added messages are dropped. Zero (the
+        /// default) keeps every message.
+        /// </summary>
+        public int MaxMessagesPerOriginator {
+            get {
+                return _maxMessagesPerOriginator;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The message limit cannot be negative");
+                }
+
+                _maxMessagesPerOriginator = value;
+
+                //apply the new limit to the messages already held
+                foreach (List<Message> messages in this.Values) {
+                    this.trim(messages);
+                }
             }
         }
 
@@ -144,7 +169,9 @@
 
         /// <summary>
         /// Adds a message to the library, checks for a null
-        /// Originator value (id) and updates that
+        /// Originator value (id) and updates that. When
+        /// MaxMessagesPerOriginator is set, the earliest messages for
+        /// that originator are dropped once the limit is passed
         /// </summary>
         /// <param name="msg">
         /// A message specifiying originator ID and message contents
@@ -159,8 +186,28 @@
                 //add and save
                 base[msg.originator].Add(msg);
             }
+
+            //drop the earliest messages if the originator is over the limit
+            this.trim(base[msg.originator]);
         }
 
         #endregion public functions
+
+        #region private functions
+
+        /// <summary>
+        /// Removes the earliest added messages from a list until it fits
+        /// within MaxMessagesPerOriginator
+        /// </summary>
+        /// <param name="messages">The message list for one originator</param>
+        private void trim(List<Message> messages) {
+            if (_maxMessagesPerOriginator <= 0 || messages.Count <= _maxMessagesPerOriginator) {
+                return;
+            }
+
+            messages.RemoveRange(0, messages.Count - _maxMessagesPerOriginator);
+        }
+
+        #endregion private functions
     }
 }
